When sending the acquire message to a terminal fails and dropping its connection then fails too, the caller gets a result with success status and no code, exactly like a pump that was acquired. That outcome must carry the send error code like any other failed send.

The failure logs also need to be usable. A non-numeric pump number is logged as pump 0, most lines do not say which machine or request failed, and some errors log only the exception message. Every failure should identify its request and real cause. An unknown pump should also show which pumps the terminal has. Existing codes, statuses and log levels stay.

The worst problem is in the handler around the send. When SendMessageSSL throws, the code logs the error and then calls SiteMobileApplicationPoolSSL.Disconnect. Only after that call succeeds does it write ErrorSendingRequestToSMA into result.Code. If Disconnect throws as well, the inner handler logs f.Message and returns result straight away, before any code has been set.

That matters because of how this method signals failure. The comment beside the result's creation says that Status starts as success and is not changed on the coded failure paths, so callers tell failure from success by Code. The comment after the send handler says a successful send also returns the initial result with no Code set. A failed send followed by a failed disconnect therefore produces the same answer as a pump that really was acquired.

The two failures are also likely to come together. If the stream is broken enough for a send to throw, tearing down that same connection is probably more likely to throw than usual. So this is not a remote corner, and it hides the failure exactly when the connection is in its worst state.

The cause is one of ordering: the code is treated as the last step of a clean teardown, when it is really a fact established the moment the send throws. I want to record the send failure first, then attempt the disconnect, then return result whatever the disconnect did. The inner handler then only has to log. It no longer needs its own return, and that early exit is what loses the code today.

An alternative is to assign the code a second time inside the inner handler. That would work, but it leaves two places that must agree and keeps the same trap for whoever next adds a step between the log and the assignment. Letting the disconnect exception travel to the outer handler is worse still, since the caller would see AcquirePumpError instead of the send error that actually happened.

The second weakness is what the logs say. For a pump number that does not parse, the last branch logs pumpNumberInt, and TryParse has left that at 0. With the input "abc", the present text is that the pump 0 does not exist at this terminal. Nobody asked for pump 0, and the terminal has not been looked up on that path, so both halves of the sentence mislead.

Under the new lines, "abc" gives a message saying the pump number is not a valid whole number, followed by the request details with PumpNumber = abc. The returned code is still the numeric value of UnknownPumpServer, so a caller sees no difference. The same wording suits an empty string or a number too large for an int, because TryParse rejects those as well.

The other coded failures have a milder version of the same fault. The lines for a logged-out terminal, an SMA missing from the pool and a terminal missing from the database do not say which machine was involved. The opening Info line does give those values, but with several acquisitions running at once I cannot reliably pair a later Debug line with it. I therefore build one description of the request at the top, using the raw pumpNumber string, and attach it to each failure. Correlation_ID goes in too, since it is the one argument meant to tell requests apart.

For a pump that parses but is not at the terminal, the pumps are already loaded, so the message can say which ones exist. Take a request for pump 3 on a terminal with pumps 1 and 2. Today the log says only that pump 3 does not exist at this terminal. Afterwards it also shows the configured pumps as [1, 2], which separates a wrong request from a wrong configuration. A terminal with no pumps shows empty brackets, which still reads correctly.

The send failure text has a small error of its own. It speaks of the ReservePump message, while the request it failed to send is built by AcquirePumpMessage. I will name the message that was actually sent, because someone searching the log for a failed acquisition would otherwise be looking at the wrong operation.

The two Error lines, in the disconnect handler and in the outer handler, log just the Message of the exception. For data access errors that is often a generic sentence pointing at an inner exception, so the real cause is lost. Writing the whole exception keeps the type, the inner exceptions and the stack trace, as the send handler already does by appending e. I add the request details there as well, and the AcquirePumpError name in the outer one.

Six coded paths repeat the same steps: write a line with the code's name in brackets, store the number as a string, return the result. Adding the request details to each by hand would make six long strings that can drift apart. One private helper does it instead, with an optional exception for the send case. It logs at Debug, as those lines do now, leaves Status alone and returns the same result object, so a caller cannot tell the paths went through it.

I am deliberately leaving two oddities in the results. The coded failures keep Status as success, and the outer handler keeps returning the enum member's name where the others return its number. Both are described in the comments and either may be matched on by a client, so changing them would alter answers that exist today. Only one answer changes here: the empty code after a failed disconnect. The comments that describe that case and the logged 0 have to be corrected along with the code.

A test should pin down the send case first: with a stream that throws on write and a disconnect that throws too, Code must equal the numeric string for ErrorSendingRequestToSMA, and it must be the same when the disconnect succeeds. The pool is reached through static calls, so arranging that probably takes a real broken connection in an integration test. The "abc" input is much easier, since it skips the database: the code stays that of UnknownPumpServer, and the logged text contains abc and no pump 0.

@@ -43,6 +43,10 @@
         {
             Log.Socket.Info($"A refuelling operation was initiated for machine with cardAcceptorID = {cardAcceptorID}, workstationID = {workstationID}, PumpNumber = {pumpNumber}. ");
 
+            // Attached to every failure that is logged below, so that a log line can be matched to
+            // its request. It holds the pump number as received, not the parsed value.
+            String requestInfo = $"cardAcceptorID = {cardAcceptorID}, workstationID = {workstationID}, PumpNumber = {pumpNumber}, Correlation_ID = {Correlation_ID}";
+
             int pumpNumberInt = 0;
             // Status starts as success and is not changed on the coded failure paths below, so
             // callers tell failure from success by Code. Only the outer catch builds a separate
@@ -53,8 +57,8 @@
             };
 
             // TryParse keeps a non-numeric pump number from throwing. Such input skips the
-            // database entirely and is reported as UnknownPumpServer, and the log then shows
-            // pumpNumberInt as 0.
+            // database entirely and is reported as UnknownPumpServer. The log then shows the
+            // text that was received, because pumpNumberInt is 0 in that case.
             if (int.TryParse(pumpNumber, out pumpNumberInt))
             {
                 try
@@ -71,9 +75,8 @@
                             {
                                 if (!terminal.IsLoggedIn)
                                 {
-                                    Log.Socket.Debug($"[{ServerErrorCodes.LoggedOutServer.ToString()}] The operation failed because the terminal is not logged in.");
-                                    result.Code = ((int)ServerErrorCodes.LoggedOutServer).ToString();
-                                    return result;
+                                    return ReportFailure(result, ServerErrorCodes.LoggedOutServer,
+                                        "The operation failed because the terminal is not logged in.", requestInfo);
                                 }
 
                                 SiteMobileApplicationSSL sma = SiteMobileApplicationPoolSSL.Get(cardAcceptorID, workstationID);
@@ -91,21 +94,22 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        // On a failed send, the pool entry for this card acceptor
-                                        // and workstation is disconnected before
-                                        // ErrorSendingRequestToSMA is returned. If disconnecting
-                                        // itself throws, the result is returned without that code.
-                                        Log.Socket.Debug($"[{ServerErrorCodes.ErrorSendingRequestToSMA.ToString()}] There was an error when sending the ReservePump message to client: " + e);
+                                        // The send has failed whatever happens to the connection
+                                        // afterwards, so ErrorSendingRequestToSMA is stored before
+                                        // the pool entry for this card acceptor and workstation is
+                                        // disconnected. Without a code the caller would take the
+                                        // result for a success.
+                                        ReportFailure(result, ServerErrorCodes.ErrorSendingRequestToSMA,
+                                            "There was an error when sending the AcquirePump message to client.", requestInfo, e);
                                         try
                                         {
                                             SiteMobileApplicationPoolSSL.Disconnect(cardAcceptorID, workstationID);
                                         }
                                         catch (Exception f)
                                         {
-                                            Log.Socket.Error(f.Message);
-                                            return result;
+                                            // Only logged: the send error stays the reported one.
+                                            Log.Socket.Error($"The SMA could not be disconnected after the failed send. Request: {requestInfo}. Cause: " + f);
                                         }
-                                        result.Code = ((int)ServerErrorCodes.ErrorSendingRequestToSMA).ToString();
                                         return result;
                                     }
                                     // A successful send returns the initial result with no Code
@@ -114,26 +118,28 @@
                                 }
                                 else
                                 {
-                                    Log.Socket.Debug($"[{ServerErrorCodes.SMANotFoundInSMAPool.ToString()}] The operation failed because the SMA was not found in SMA pool");
-                                    result.Code = ((int)ServerErrorCodes.SMANotFoundInSMAPool).ToString();
-                                    return result;
+                                    return ReportFailure(result, ServerErrorCodes.SMANotFoundInSMAPool,
+                                        "The operation failed because the SMA was not found in SMA pool.", requestInfo);
                                 }
                             }
-                            Log.Socket.Debug($"[{ServerErrorCodes.UnknownPumpServer.ToString()}] The operation failed because the pump {pumpNumberInt} does not exist at this terminal.");
-                            result.Code = ((int)ServerErrorCodes.UnknownPumpServer).ToString();
-                            return result;
+                            // Listing the pumps that do exist tells a wrong request from a wrong
+                            // terminal configuration.
+                            String configuredPumps = String.Join(", ", terminal.Pumps.Select(p => p.PumpNumber));
+                            return ReportFailure(result, ServerErrorCodes.UnknownPumpServer,
+                                $"The operation failed because the pump {pumpNumberInt} does not exist at this terminal. Configured pumps: [{configuredPumps}].", requestInfo);
                         }
                         else
                         {
-                            Log.Socket.Debug($"[{ServerErrorCodes.TerminalNotFound.ToString()}] The operation failed because the terminal does not exist in database.");
-                            result.Code = ((int)ServerErrorCodes.TerminalNotFound).ToString();
-                            return result;
+                            return ReportFailure(result, ServerErrorCodes.TerminalNotFound,
+                                "The operation failed because the terminal does not exist in database.", requestInfo);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Log.Socket.Error(e.Message);
+                    // The whole exception is logged, since the message of a database exception
+                    // often only refers to its inner exception.
+                    Log.Socket.Error($"[{ServerErrorCodes.AcquirePumpError.ToString()}] The operation failed because of an unexpected error. Request: {requestInfo}. Cause: " + e);
                     // Database and builder exceptions produce a fresh result with Status error.
                     // Here Code holds the enum member's name, whereas the other paths store its
                     // number.
@@ -142,10 +148,27 @@
             }
             else
             {
-                Log.Socket.Debug($"[{ServerErrorCodes.UnknownPumpServer.ToString()}] The operation failed because the pump {pumpNumberInt} does not exist at this terminal.");
-                result.Code = ((int)ServerErrorCodes.UnknownPumpServer).ToString();
-                return result;
+                return ReportFailure(result, ServerErrorCodes.UnknownPumpServer,
+                    "The operation failed because the pump number is not a valid whole number.", requestInfo);
             }
+        }
+
+        /// <summary>
+        /// Logs a coded failure together with the request it belongs to and stores the numeric
+        /// error code in the given result, which is also returned. Status is left as it is.
+        /// The cause is the exception behind the failure, if there is one.
+        /// </summary>
+        private static ResponseStatus ReportFailure(ResponseStatus result, ServerErrorCodes code, String reason, String requestInfo, Exception cause = null)
+        {
+            String message = $"[{code.ToString()}] {reason} Request: {requestInfo}.";
+            if (cause != null)
+            {
+                message += " Cause: " + cause;
+            }
+            Log.Socket.Debug(message);
+
+            result.Code = ((int)code).ToString();
+            return result;
         }
     }
 }
